The preview thumbnail is not fitted reliably. Its shape depends on what was shown before: a wide picture shown straight after a tall one comes out too tall, and a tall one after a wide one too broad. The sizing is only right in a square frame, a frame that changes size keeps the old fit, and an empty selection keeps the last picture's insets. Every thumbnail should keep its proportions inside its frame whatever came before and whatever the frame's shape, follow the frame when it resizes, and return to the plain border when nothing is selected. The existing border and the 4:1 limit for very wide pictures stay.

The preview is laid out by setting offsetMin and offsetMax on the image's RectTransform. SetCorrectImageRatio takes the texture's width over height, caps it at 4, and then works out insets from the image's own rect. A wide texture gets side insets of 6 and top and bottom insets from rect.width; a tall one gets the mirror of that from rect.height. A null texture gets 6 on every side.

The root problem is that the method measures the very rectangle it resizes. The rect it reads still carries the insets of the previous thumbnail, so the result depends on history. Offsets of 6 and -6 only make sense with anchors stretched over a surrounding frame, so the size that ought to be measured is that frame, which does not move when the insets do.

Take a frame of 112 by 112, which leaves 100 by 100 inside the border. A texture with ratio 0.5 gives 100 - 50 + 12 = 62, so 31 on each side, and the image is 50 by 100. That is right. If a texture with ratio 2 follows, rect.width is now 50, so the present lines compute 50 - 25 + 12 = 37 and inset the top and bottom by 18.5. The image ends up 100 by 75, although it should be 100 by 50.

The error is also slippery. If the same wide thumbnail is laid out a second time, the side insets are already 6, rect.width is 100, and the insets come out as 31. So a picture can be wrong when first selected and right after the next refresh, which is exactly the sort of fault that is hard to pin down by looking at the screen.

The second weakness is the assumption of a square. The wide branch never looks at the available height. In a frame of 212 by 112, starting from plain border insets, a texture with ratio 2 gives 200 - 100 + 12 = 112, so 56 at the top and 56 at the bottom, and the image has no height at all. Yet 200 by 100 is precisely the space inside the border. A square texture in the same frame gets 6 all round and is stretched to twice its width.

I want one calculation that covers all of these. Start from the space inside the border, give the image the full available width, and derive the height from the ratio. If that height is more than the available height, take the full height instead and derive the width. Whatever space is left over is split evenly and added to the border. This replaces the separate wide and tall branches, because which axis limits the picture depends on the frame as well as the texture.

With those rules the 112 frame gives 31 at top and bottom for ratio 2 and 31 at each side for ratio 0.5, whatever order they come in. In the 212 by 112 frame, ratio 2 fills the bordered space with insets of 6, and a square texture becomes 100 by 100 with 56 at each side. For a square frame that starts from clean insets the results equal today's, so a layout that already looks right does not shift.

To get the frame size I can use rect.size minus sizeDelta. For any RectTransform, sizeDelta is how much larger the rect is than the area spanned by its anchors, so the subtraction cancels the current insets. The obvious alternative is to reset the insets to 6 before measuring. That removes the dependence on history, but it writes the layout twice and cannot be used merely to ask whether the frame has changed. Reading the parent's rect also works, but then I have to account for the anchors myself.

The fit also has to follow the frame. Today nothing in the layout code reacts to a resize, and the insets are absolute numbers, so a frame that grows from 112 to 212 square keeps insets of 31 around a ratio 2 picture and shows it at 200 by 150. I remember the frame size used for the last fit and compare it in LateUpdate, refitting only when it differs. The check is a subtraction and two comparisons, which is cheap for a single preview.

I consider OnRectTransformDimensionsChange for this and decide against it. Unity sends it to components on the object whose rectangle changes, and this component refers to the image through a public field, so it may well sit on another object. If it does sit on the image itself, setting the insets would trigger the same callback from inside the fit. Polling avoids both questions. Its cost is that a size set by a layout group during the canvas rebuild is picked up on the following frame.

The comparison needs a tolerance. Subtracting sizeDelta from a freshly changed rect can differ from the earlier value by floating point rounding, and an exact test could then refit again and again with no real change. A threshold of 0.01 units is far below anything one can see. Because the comparison is always with the last fitted size, a slow resize still adds up and is followed rather than being ignored step by step.

The empty selection needs its own attention. That branch clears the texture but never reaches the fit, so the last thumbnail's insets stay. The null texture case already means a plain border, so the natural place for the call is after both branches. It still comes after the texture is assigned, which the calculation depends on. Once the resize check exists this matters more: otherwise an empty preview would keep old insets until a resize suddenly changed them.

A few limits deserve care. A frame smaller than twice the border, or one that has no size yet, would give negative space, so I clamp the available size at zero; the insets are then 6, and the real fit happens as soon as the frame has a size. The cap stays at 4, so a 1000 by 100 texture is still laid out as 4:1. There is no matching limit for very tall textures today, and I leave that alone because it is a separate choice about looks.

Tests should pin the order first: in a 112 square frame, tall then wide and wide then tall must give the same insets as each one alone. Next come the 212 by 112 frame with ratios 2 and 1, and the capped 1000 by 100 texture, which should be 100 by 25 in the square frame. After that, a resize followed by a LateUpdate should give the same layout as a fresh fit at the new size, and clearing the selection after a tall thumbnail should leave 6 on every side.

@@ -4,7 +4,8 @@
  * manager's item-updated event, which rebuilds the whole view. It also listens to the editing
  * manager's image-update event, which only reapplies tint, hue values and name. Shader colours go
  * to a per-instance material copy, and the image's RectTransform offsets are set to letterbox the
- * thumbnail by its aspect ratio.
+ * thumbnail by its aspect ratio inside the frame spanned by its anchors. The fit is repeated when
+ * that frame changes size.
  */
 using Crosstales.FB;
 using UnityEngine;
@@ -25,6 +26,26 @@
     /// </summary>
     private Color defaultImageColor;
 
+    /// <summary>
+    /// Gap kept between the image and each edge of its frame.
+    /// </summary>
+    private const float FrameBorder = 6f;
+
+    /// <summary>
+    /// Wider thumbnails are laid out at this ratio, so that they do not shrink to a thin line.
+    /// </summary>
+    private const float MaxImageRatio = 4f;
+
+    /// <summary>
+    /// Frame size differences up to this are taken as rounding and do not cause a new fit.
+    /// </summary>
+    private const float FrameSizeTolerance = 0.01f;
+
+    /// <summary>
+    /// Frame size that the current insets were computed for.
+    /// </summary>
+    private Vector2 fittedFrameSize;
+
     void Awake()
     {
         // Works on a copy of the material, so the SetColor calls below change only this image and
@@ -46,6 +67,17 @@
     {
         SelectedContentManager.OnSelectedItemUpdated -= UpdateSelectedContentImage;
         ContentEditingManager.OnImageUpdateRequired -= UpdateImageProperties;
+    }
+
+    void LateUpdate()
+    {
+        // The insets are absolute, so they only suit the frame size they were computed for. The
+        // size is polled because this component need not sit on the object that is resized.
+        Vector2 sizeChange = GetFrameSize() - fittedFrameSize;
+        if (Mathf.Abs(sizeChange.x) > FrameSizeTolerance || Mathf.Abs(sizeChange.y) > FrameSizeTolerance)
+        {
+            SetCorrectImageRatio();
+        }
     }
 
     void UpdateSelectedContentImage()
@@ -73,8 +105,8 @@
 
         if (SelectedContentManager.NoOfSelectedContent == 0)
         {
-            // With nothing selected the thumbnail is cleared and _HueColor gets zero alpha;
-            // SetCorrectImageRatio is skipped, so the earlier insets remain.
+            // With nothing selected the thumbnail is cleared and _HueColor gets zero alpha; the
+            // null texture later takes the plain border inset.
             selectedContentImage.texture = null;
             selectedContentImage.material.SetColor("_HueColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
         }
@@ -95,11 +127,11 @@
            
             // apply hue
             UpdateImageProperties();
-
-            // Must follow the texture assignment, because the insets are computed from the new
-            // texture's width and height.
-            SetCorrectImageRatio();
-        }
+        }
+
+        // Must follow the texture assignment in both branches, because the insets are computed
+        // from the new texture's width and height.
+        SetCorrectImageRatio();
     }
 
     void UpdateImageProperties()
@@ -136,36 +168,54 @@
 
     void SetCorrectImageRatio()
     {
+        fittedFrameSize = GetFrameSize();
+
         if (selectedContentImage.texture == null)
         {
-            selectedContentImage.GetComponent<RectTransform>().offsetMin = new Vector2(6, 6);
-            selectedContentImage.GetComponent<RectTransform>().offsetMax = new Vector2(-6, -6);
+            SetImageInsets(FrameBorder, FrameBorder);
             return;
         }
 
         float imageRatio = (float)selectedContentImage.texture.width / (float)selectedContentImage.texture.height;
 
-        // Caps the ratio at 4, so a 1000x100 texture is laid out as 4:1.
-        if (imageRatio > 4)
-            imageRatio = 4;
-
-        if (imageRatio >= 1)
-        {
-            // Wide texture: the top and bottom insets share width minus width/ratio, plus 12 for
-            // the borders. E.g. width 100 and ratio 2 give 100 - 50 + 12 = 62, so 31 at top and
-            // bottom and 6 at the sides.
-            float targetHeight = selectedContentImage.rectTransform.rect.width - (selectedContentImage.rectTransform.rect.width / imageRatio) + 12;
-            selectedContentImage.GetComponent<RectTransform>().offsetMin = new Vector2(6, targetHeight / 2);
-            selectedContentImage.GetComponent<RectTransform>().offsetMax = new Vector2(-6, -targetHeight / 2);
-        }
-        else
-        {
-            // Tall texture: the same on the horizontal axis using height*ratio; e.g. height 100
-            // and ratio 0.5 give 62, so 31 on each side.
-            float targetWidth = selectedContentImage.rectTransform.rect.height - (selectedContentImage.rectTransform.rect.height * imageRatio) + 12;
-            selectedContentImage.GetComponent<RectTransform>().offsetMin = new Vector2(targetWidth / 2, 6);
-            selectedContentImage.GetComponent<RectTransform>().offsetMax = new Vector2(-targetWidth / 2, -6);
-        }
+        // Caps the ratio, so a 1000x100 texture is laid out as 4:1.
+        if (imageRatio > MaxImageRatio)
+            imageRatio = MaxImageRatio;
+
+        // Space inside the borders; zero while the frame is too small or has no size yet.
+        float availableWidth = Mathf.Max(0f, fittedFrameSize.x - 2 * FrameBorder);
+        float availableHeight = Mathf.Max(0f, fittedFrameSize.y - 2 * FrameBorder);
+
+        // Fills the width first and falls back to the full height if the image would be too tall.
+        // E.g. 100x100 available gives 100x50 for ratio 2 and 50x100 for ratio 0.5.
+        float imageWidth = availableWidth;
+        float imageHeight = availableWidth / imageRatio;
+        if (imageHeight > availableHeight)
+        {
+            imageHeight = availableHeight;
+            imageWidth = availableHeight * imageRatio;
+        }
+
+        // The space left over is shared equally between opposite sides.
+        SetImageInsets(FrameBorder + (availableWidth - imageWidth) / 2,
+                       FrameBorder + (availableHeight - imageHeight) / 2);
+    }
+
+    /// <summary>
+    /// Size of the area spanned by the image's anchors. Subtracting sizeDelta cancels the current
+    /// insets, so the result does not depend on the thumbnail shown before.
+    /// </summary>
+    private Vector2 GetFrameSize()
+    {
+        RectTransform imageTransform = selectedContentImage.rectTransform;
+        return imageTransform.rect.size - imageTransform.sizeDelta;
+    }
+
+    private void SetImageInsets(float horizontal, float vertical)
+    {
+        RectTransform imageTransform = selectedContentImage.rectTransform;
+        imageTransform.offsetMin = new Vector2(horizontal, vertical);
+        imageTransform.offsetMax = new Vector2(-horizontal, -vertical);
     }
 
     public void ShowSelectedContent()
